Two people issuing a School Leaving Certificate for the same student at the same moment can both succeed, leaving the child with two live certificates under different serials. The rule that an existing one must be reprinted or cancelled first has to hold here too: the second request should get the usual "already issued" refusal and leave nothing behind. Likewise, marking the student left should go by their status at the time of issue, so someone transferred or withdrawn moments earlier keeps that record. Character and bonafide certificates should behave as they do now.

The rule I need to protect is that a student has at most one leaving certificate in status 'issued'. IssueAsync asks the right question with a SELECT EXISTS over certificates, but it asks too early. The query runs before InTransactionAsync opens, and the comment beside it says plainly that it takes no lock. Between that answer and the INSERT there is a window in which another request can ask the same question and get the same answer.

Take an active student with no certificates, and two requests A and B, both with kind "leaving" and MarkLeft true. Under the present lines A's EXISTS gives false, and B's gives false too, because A has inserted nothing yet. Both compute markLeft as true, both enter their own transaction, both draw a number, freeze a snapshot and insert a row. The office ends up with two genuine leaving certificates for one child, and each would verify as issued. A double click on a slow connection is enough to cause this; it does not need two desks.

The same early read affects markLeft. It is computed from s.status, which is loaded before the transaction. If the student is active at that read and another user records a transfer before this transaction starts, markLeft is still true and LeaveAsync is called for someone who has already left, with "withdrawn" unless LeftAs says "transferred". The comment there promises that a student already transferred or withdrawn keeps the record they have, and a stale status cannot keep that promise. What LeaveAsync itself does with such a student I would still have to check, but this method should not depend on it.

The cause is the same in both cases: a decision that must hold at insert time is made from a read that nothing protects. Simply moving the EXISTS inside the transaction is not enough. The transaction runs at ReadCommitted, so two overlapping transactions would still each see no row until the other commits. There has to be something both of them contend for.

The student's own row is the natural thing to hold. The certificate row cannot serve, because in the first-issue case it does not exist yet and there is nothing to lock. So for a leaving certificate the transaction starts by selecting the student's id and status with FOR UPDATE, and only then asks whether a live leaving certificate exists. The lock lasts until the transaction ends, so the second request waits for the first to commit or roll back.

ReadCommitted works in my favour here, provided the two reads stay separate statements. Each statement takes a fresh view of committed data, so the EXISTS that runs after the wait sees the winner's row. If I folded the existence test into the locking SELECT, its subquery could be answered from the view taken before the wait, and the loser could still slip through. I want a comment on that, because merging the two queries looks like a harmless tidy-up.

Replaying the example with the new lines, A locks the student, finds no live certificate, marks the student left and goes on to number, freeze and insert. B waits at the FOR UPDATE. When A commits, B's EXISTS returns true and B gets the same already_issued error, with the same text and the same 422. That happens before B draws a serial or freezes anything, so the refusal costs no number and leaves no orphan snapshot. If A rolls back instead, B finds nothing and proceeds normally.

In the status example, the locked read returns "transferred", so the condition on "active" is false and LeaveAsync is not called. The certificate is still issued, which is right, since a child who has already left may well need the paper. When the student is still active and MarkLeft is set, the call to LeaveAsync has the same arguments as before. It runs in the transaction that already holds the row, so it should not block on my own lock, assuming it works through the same session object it is given.

I considered a partial unique index on the certificates table. It would be a good backstop, but it belongs to the schema rather than to this code, it could fail to build where duplicates already exist, and by itself it would surface as a database error instead of the sentence telling the office to reprint or cancel. If such an index already exists, the lock still improves matters by giving the second caller that sentence. Raising the isolation level to serializable would also close the gap, but it would bring serialization failures that need retrying, for all three kinds.

I keep the lock to leaving certificates. The other two kinds have no such limit, so their path through the transaction takes no extra read. I also move the check rather than repeating it outside: the steps between its old position and the transaction only build the data set for a leaving certificate, so the order in which a caller meets errors stays the same. The locked read can find no row if the student has vanished in between, and since the row type is a value tuple, an empty Id is the signal; that case answers with a 404.

The dues decision stays where it is. It depends on a reason the user typed for a balance they were shown, plus an approval right, and re-reading it under the lock would be a different question from the duplicate one. The server passes the student id, the kind and the Input, and reads the serial from the result, so none of that has to change. The comments do: the one on the fact set should say which two answers wait for the transaction, and the summary should state the guarantee.

A test should run two leaving issues for one student on separate sessions and expect exactly one success, one already_issued, and a single row in status 'issued'. A second should change the status to transferred after the first read and check that it survives an issue with MarkLeft true. A third should cancel the live certificate and confirm that a corrected one can then be issued, because only status 'issued' may block. A last one should issue two bonafide certificates for the same student and expect both to succeed.

@@ -174,7 +174,9 @@
     /// <summary>Issue one. Permission: "certificates.issue". The certificate freezes what is
     /// stamped; the source record is never altered (any of it). Leaving one may mark the student
     /// left in the same transaction, and a still-owed dues balance may be waived with a reason
-    /// (needs "fees.approve", and the waiver lands on the row that proves who forgave what).</summary>
+    /// (needs "fees.approve", and the waiver lands on the row that proves who forgave what).
+    /// A student has at most one leaving certificate in status 'issued': two requests arriving
+    /// together are taken one after the other, and the second is refused as already issued.</summary>
     public async Task<Issued> IssueAsync(Guid studentId, string kind, Input input)
     {
         await Auth.RequireAsync("certificates.issue");
@@ -194,9 +196,10 @@
         /* The stamped fact set — everything from the form and the roster, validated before the
            transaction opens. The dialog opens prefilled; the office edits only the odd fact
            (father's name, the class the child left). A leaving certificate with dues still owed
-           needs a waiver reason and approval rights to issue at all. */
+           needs a waiver reason and approval rights to issue at all. Two answers wait for the
+           transaction, because another desk can change them until the student is held: whether a
+           leaving certificate is already issued, and whether the student is still active. */
         string? waiver = null;
-        bool markLeft = false;
         DateOnly leftOn = default;
         string reason = "";
         if (kind == "leaving")
@@ -219,21 +222,11 @@
                 // given.
                 await Auth.RequireAsync("fees.approve");
             }
-            // Only a student who is still active gets marked left. A student already transferred
-            // or withdrawn keeps the record they have.
-            markLeft = s.status == "active" && input.MarkLeft;
-            // Only a leaving certificate still in status 'issued' blocks a new one. Once the
-            // earlier one is cancelled, a corrected certificate can be issued. The check runs
-            // before the transaction opens and takes no lock.
-            bool issuedAlready = await _db.ScalarAsync<bool>(
-                "SELECT EXISTS (SELECT 1 FROM certificates WHERE student_id = @s AND kind = 'leaving' AND status = 'issued')",
-                new { s = s.id });
-            if (issuedAlready)
-                throw new DomainError("already_issued", "A School Leaving Certificate was already issued. Reprint it, or cancel it with a reason to issue a corrected one.", 422);
         }
 
-        /* Everything source is fixed now: build one data set per kind, then in one transaction mark
-           the student left, number and freeze the certificate, insert its row and audit. */
+        /* Everything stamped is fixed now: build one data set per kind, then in one transaction hold
+           the student and mark them left (leaving only), number and freeze the certificate, insert
+           its row and audit. */
         Dictionary<string, object?> data = new()
         {
             ["kind"] = kind,
@@ -273,8 +266,15 @@
 
         return await _db.InTransactionAsync(async () =>
         {
-            if (markLeft)
-                await new StudentRecords(_db).LeaveAsync(s.id, input.LeftAs == "transferred" ? "transferred" : "withdrawn", leftOn.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), (string)data["reason"]!);
+            if (kind == "leaving")
+            {
+                // This comes before the number is drawn, so a refused request uses up no serial.
+                string status = await HoldForLeavingAsync(s.id);
+                // Only a student who is still active gets marked left. A student already transferred
+                // or withdrawn, even a moment ago, keeps the record they have.
+                if (status == "active" && input.MarkLeft)
+                    await new StudentRecords(_db).LeaveAsync(s.id, input.LeftAs == "transferred" ? "transferred" : "withdrawn", leftOn.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), (string)data["reason"]!);
+            }
 
             /* Number, freeze, insert. The verify QR prints the id and code; both are known before the
                snapshot exists, so the stamped text and the row agree. */
@@ -304,6 +304,34 @@
             return new Issued(id, serial, snap.Id);
         }
         , System.Data.IsolationLevel.ReadCommitted);
+    }
+
+    /// <summary>
+    /// Hold the student for a leaving certificate and refuse a second live one. Call it inside the
+    /// issuing transaction: the row lock lasts until that transaction ends, so leaving certificates
+    /// for one student are issued strictly one after another. Returns the student's status as it
+    /// stands under the lock.
+    /// </summary>
+    private async Task<string> HoldForLeavingAsync(Guid studentId)
+    {
+        // The student's row is locked rather than a certificate's, because before the first issue
+        // there is no certificate row to lock.
+        var held = await _db.FirstOrDefaultAsync<(Guid Id, string Status)>(
+            "SELECT id, status FROM students WHERE campus_id = @c AND id = @id FOR UPDATE",
+            new { c = _db.Campus, id = studentId });
+        // A missing row comes back as a default tuple, so an empty Id means not found.
+        if (held.Id == Guid.Empty) throw new DomainError("not_found", "Student not found.", 404);
+
+        // This must stay a statement of its own. Under READ COMMITTED it sees what was committed
+        // while the lock was awaited; a subquery in the locking SELECT might not.
+        // Only a leaving certificate still in status 'issued' blocks a new one. Once the earlier
+        // one is cancelled, a corrected certificate can be issued.
+        bool issuedAlready = await _db.ScalarAsync<bool>(
+            "SELECT EXISTS (SELECT 1 FROM certificates WHERE student_id = @s AND kind = 'leaving' AND status = 'issued')",
+            new { s = studentId });
+        if (issuedAlready)
+            throw new DomainError("already_issued", "A School Leaving Certificate was already issued. Reprint it, or cancel it with a reason to issue a corrected one.", 422);
+        return held.Status;
     }
 
     /// <summary>Cancel an issued certificate: the row stays for the audit, marked cancelled with the
